Downloading an attachment into a folder that does not exist yet fails. The step only checks whether the target file is already there. It never makes sure the folder around it exists, so anyone who sends downloads into a new, per-run folder has to add a separate folder-creation step first.

The step should create any missing folders on the destination path itself. If the download then fails or is aborted, no empty or half-filled folders should be left behind. Destinations whose folder already exists should behave exactly as today.

Today `ExecuteStep` reads the entity id, the destination and the overwrite flag from the `DownloadAttachmentBinder` and logs the run. If overwrite is off and the file exists, it throws `LocalFileExistError`. It then gets a `CrmClient`, sets `Progress` to 30 and runs `client.DownloadAttachment(entityId, destination)` through `ThreadExecution`. An `AmAbortException` is rethrown unchanged, and any other exception goes to `GetException`. Nothing looks at the folder part of `destination`. If that folder is missing, writing the file probably fails inside the client, and the user gets a generic download error.

Take a destination of `C:\Exports\2024\invoice.pdf` where `C:\Exports` does not exist. Under the present lines the download is attempted and most likely ends in a directory-not-found error, which is passed to `GetException`. Under the new lines the step finds that `C:\Exports` is the topmost missing folder, creates `C:\Exports\2024` and downloads into it. If the download then fails, `C:\Exports` is removed again. A relative destination such as `invoice.pdf` resolves to the current directory, which exists, so nothing is created and the flow is the same as today.

I do the folder work inside the existing `try`, after `GetCrmClient`, and not next to the overwrite check. The overwrite check deliberately runs before any client is created. Creating folders there would leave them behind whenever getting the client fails. Inside the `try`, an invalid path character, a missing drive or an access problem during creation goes through the same `GetException` path as any other download error, so the error contract stays the same. A null or empty destination skips the folder work entirely, so the value reaches `DownloadAttachment` just as it does now.

For cleanup I need to know which folder I created. `Directory.CreateDirectory` can create several levels at once, so I walk up from the target folder until I reach a parent that exists. I remember the last missing folder as the one to delete. I compute it before creating anything. That way, even if creation itself fails halfway, the `finally` block knows what to remove.

I considered deleting only the leaf folder, but with nested missing levels that leaves the upper folders behind. A recursive delete of the topmost created folder is safe because that folder did not exist before this step ran. Anything in it can only be a partial file from this download.

Cleanup runs in a `finally` guarded by a `downloaded` flag. It therefore runs after the abort rethrow and after `GetException`, which probably throws itself. If `GetException` returns instead, cleanup still happens and the step goes on to set `Progress` to 90 as before. Cleanup swallows `IOException` and `UnauthorizedAccessException`. A locked partial file, for example one still held open after an abort, should not hide the real error.

Edge cases are a drive root whose parent is null, which ends the walk, and a folder that already exists, which gives a null folder so nothing is created or deleted. The overwrite case is unaffected: if the file exists, so does its folder. The header comment also needs to describe the new behaviour. Tests should pin down four things. A nested missing path is created and the file lands in it. A failing download removes exactly the topmost created folder and leaves the existing parent. An abort also cleans up and still surfaces `AmAbortException`. An existing folder is never touched.

@@ -2,7 +2,8 @@
  * Downloads a CRM attachment for an entity id to a local path, both read from the binder, after
  * logging the run. If the overwrite flag is off and the file exists, it throws before any client
  * is created; otherwise the download runs through ThreadExecution, with progress set to 30 before
- * it and 90 after.
+ * it and 90 after. Missing folders on the destination path are created first and removed again if
+ * the download does not complete.
  */
 namespace AutoMate.Plugins.Crm.Runtime.Activities.DynamicsCrm
 {
@@ -39,9 +40,23 @@
             }
             CrmClient client = GetCrmClient(binder);
             Progress = 30;
+            string createdDirectory = null;
+            bool downloaded = false;
             try
             {
+                // Folder creation runs inside the try block so that an invalid path or a failed
+                // creation is reported through GetException like any other download error.
+                if (!string.IsNullOrEmpty(destination))
+                {
+                    string folder = Path.GetDirectoryName(Path.GetFullPath(destination));
+                    createdDirectory = FindTopmostMissingDirectory(folder);
+                    if (createdDirectory != null)
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                }
                 ThreadExecution.Execute(() => { client.DownloadAttachment(entityId, destination); }, this);
+                downloaded = true;
             }
             catch (AmAbortException)
             {
@@ -53,7 +68,58 @@
             {
                 GetException(ex, null);
             }
+            finally
+            {
+                if (!downloaded)
+                {
+                    RemoveCreatedDirectory(createdDirectory);
+                }
+            }
             Progress = 90;
+        }
+
+        /// <summary>
+        /// FindTopmostMissingDirectory: Finds the highest folder on the path that does not exist yet
+        /// </summary>
+        /// <param name="folder">folder that should hold the downloaded file</param>
+        /// <returns>the topmost missing folder, or null if the folder already exists</returns>
+        private static string FindTopmostMissingDirectory(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+            {
+                return null;
+            }
+            string topmost = folder;
+            string parent = Path.GetDirectoryName(topmost);
+            while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                topmost = parent;
+                parent = Path.GetDirectoryName(topmost);
+            }
+            return topmost;
+        }
+
+        /// <summary>
+        /// RemoveCreatedDirectory: Removes a folder created by this step; failures are ignored so
+        /// that the original error reaches the caller
+        /// </summary>
+        /// <param name="directory">folder created by this step, or null</param>
+        private static void RemoveCreatedDirectory(string directory)
+        {
+            if (directory == null || !Directory.Exists(directory))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
